After a Portuguese rolling road run, the model holds an L factor and a W factor but gives no hint of where either came from. Starting another test leaves the old numbers in place, so if only the W factor arrives the run still counts as finished, with an earlier L factor beside it. Callers should be able to ask, for each factor, whether it was measured in the current test, supplied by the caller, or has not arrived since the test started, and whether both are present. Existing messages, values and states should stay as they are.

The model keeps two numbers that matter to a Portuguese test, myLFactor and myWFactor, and each can be written in two ways. The comms helper's events write them as pulse counts, and SetWFactor and SetCorrectedLFactor write whatever the caller passes. All four paths end in a plain assignment, so once a value is stored nothing records how it got there.

The start of a test adds to this. StartFenmerexRollingRoadPortugueseTest hands the thread states, the K factor and the data provider to the comms helper, and nothing around that call touches the factors. The W handler then moves the state to TestFinished as soon as the W factor arrives, and its own comment says the L factor must come before it to be included. Nothing there checks that it did. A finished state therefore says that a W factor arrived, and says nothing about the L factor.

Take two runs. In the first the L event carries 1200 and the W event 8400. In the second only the W event arrives, with 8350. Under the present lines the model ends with an L factor of 1200, a W factor of 8350 and the state TestFinished, which looks just like a good second run. With the new lines the numbers and the state are the same, but LFactorSource reads None, WFactorSource reads Measured and HasBothFactors is false. If the caller then passes 1195 to SetCorrectedLFactor, LFactorSource becomes Supplied and HasBothFactors turns true.

I choose three values over a simple received flag because the setters are a legitimate way to provide a factor. The name SetCorrectedLFactor suggests that a caller probably measures first and then writes back an adjusted number. A boolean would either ignore that or present the adjusted number as a measurement. With None, Measured and Supplied the last writer decides, which matches the value actually held. For the same reason HasBothFactors accepts either source and rejects only None; a caller who insists on raw measurements can compare the two source properties directly.

The other obvious route is to zero both factors when a test starts. I decide against it because it changes values that callers may read or set before starting. A W factor supplied ahead of a run would vanish, and zero would become a magic value meaning missing. Holding back TestFinished until both factors exist is also tempting, but a run whose L event never comes would then never finish, and screens that wait for that state could hang. Recording the source beside the value leaves both behaviours alone.

Ordering matters in two places. The reset has to happen before the call into the comms helper, because the helper may raise its events quickly, probably from another thread, and a reset placed after the call could wipe out a source that has just been recorded. In the handlers the source is set after the factor is stored and before the message is published, so a subscriber reacting to RollingRoadWFactorCalculatedMessage or RollingRoadLFactorCalculatedMessage already sees the value and its source in agreement.

A few edges deserve plain wording in the documentation comments. Before the first test nothing has been reset, so factors supplied at that stage count as Supplied and HasBothFactors can be true without any run; the comment on the property covers this. Starting a test returns both sources to None even if the caller set a factor a moment earlier, while the number itself stays. Measured also describes origin only. The L handler still truncates to 16 bits, so a pulse count of 70000 is stored as 4464 and is marked Measured all the same.

FenmerexRollingRoadPortuguese2400Model derives from this class, so it inherits the new properties. I give them a protected setter, in line with how this class already shares its properties with derived classes. If that class has its own way of starting a test, it would need to reset the sources there too, and that still has to be checked.

The bootstrapper registers this class under IFenmerexRollingRoadModel with the name "Portuguese", and that registration is unaffected because the constructor and the existing members keep their signatures. The new members live on the class only, so code that holds the model through an interface needs the concrete type to read them. Extending an interface would oblige every other implementer to follow, which is more than this feature calls for.

Tests should raise the helper's events through a fake and pin down the two-run case above, since that is the whole point. Beyond that, they should check that both sources start as None, that each event gives Measured, that each setter gives Supplied, including over an earlier measurement, and that a new start returns both to None without altering the stored numbers. One more test should read the sources from inside a message subscriber to fix the ordering.

@@ -52,6 +52,49 @@
         }
         #endregion Properties
 
+        #region Factor Sources
+
+        /// <summary>
+        /// Where the L or W factor held by this model came from
+        /// </summary>
+        public enum FactorSource
+        {
+            /// <summary>
+            /// No factor has arrived since the test was last started
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Measured by the comms helper
+            /// </summary>
+            Measured,
+
+            /// <summary>
+            /// Supplied by the caller through one of the setters
+            /// </summary>
+            Supplied
+        }
+
+        /// <summary>
+        /// Source of the L factor. Goes back to None each time the test starts.
+        /// </summary>
+        public FactorSource LFactorSource { get; protected set; }
+
+        /// <summary>
+        /// Source of the W factor. Goes back to None each time the test starts.
+        /// </summary>
+        public FactorSource WFactorSource { get; protected set; }
+
+        /// <summary>
+        /// True when both factors have been measured or supplied since the test was last started,
+        /// or since the model was created if no test has been started yet.
+        /// </summary>
+        public bool HasBothFactors
+        {
+            get { return LFactorSource != FactorSource.None && WFactorSource != FactorSource.None; }
+        }
+        #endregion Factor Sources
+
         #region Constructors
 
         /// <summary>
@@ -91,6 +134,11 @@
             {
                 throw new InvalidOperationException("Attempting to StartFenmerexRollingRoadTestSpeed when Model not in correct state.");
             }
+            // The factor values are kept, but they no longer belong to the current test.
+            // Reset before the helper starts, as it may raise its events straight away.
+            LFactorSource = FactorSource.None;
+            WFactorSource = FactorSource.None;
+
             // The K factor is truncated to uint, and 0.0 is passed for the third argument.
             CommsHelper.StartFenmerexRollingRoadPortugueseTest(myThreadStates, (uint)myDataProvider.CurrentRollingRoadKFactor, 0.0 , myDataProvider);
         }
@@ -108,6 +156,8 @@
             // come before it to be included.
             myState = WP.Applications.Programmer.BL.Interfaces.Models.Enum.EnumRollingRoadFenmerexState.TestFinished;
             myWFactor = e.PulseCount;
+            // Set before publishing, so subscribers see the source that goes with the value.
+            WFactorSource = FactorSource.Measured;
             Trace.WriteLine("[Test] - myWFactor" + myWFactor);
             EA.Publish(new RollingRoadWFactorCalculatedMessage(myWFactor));
         }
@@ -122,6 +172,8 @@
             Trace.WriteLine("[Test] myCommsHelper_LFactorCalculated");
             // Truncated to 16 bits, so a pulse count above 65535 wraps.
             myLFactor = (ushort)e.PulseCount;
+            // Set before publishing, so subscribers see the source that goes with the value.
+            LFactorSource = FactorSource.Measured;
             EA.Publish(new RollingRoadLFactorCalculatedMessage(myLFactor, true));
         }
         #endregion Event Handlers
@@ -149,19 +201,21 @@
         }
 
         /// <summary>
-        /// Sets WFactor
+        /// Sets WFactor and marks it as supplied by the caller
         /// </summary>
         public void SetWFactor(int wfactor)
         {
             myWFactor = wfactor;
-        }
-
-        /// <summary>
-        /// Sets the LFactor
+            WFactorSource = FactorSource.Supplied;
+        }
+
+        /// <summary>
+        /// Sets the LFactor and marks it as supplied by the caller
         /// </summary>
         public void SetCorrectedLFactor(ushort lFactor)
         {
             myLFactor = lFactor;
+            LFactorSource = FactorSource.Supplied;
         }
         #endregion Commands
 
